The gain dialog only offers a slider in half-decibel steps, so exact values cannot be chosen. The safe maximum is usually not a half-decibel value, so the only way to reach it is to overshoot and let the overload protection cut the gain back. Users should be able to type a precise gain to a hundredth of a decibel, kept in step with the slider, and to fill in the safe maximum with one click. Enter and Apply should use a value that is still being typed. Whole and half-decibel values should be shown as they are today.

Right now the dialog has a single input, a `GainSlider` with values from −48 to +48. The `Changed` handler sets `requested = slider.Value / 2.0`, so the request can only be a multiple of 0.5 dB. `RefreshAmount` shows it with the format "+0.0;−0.0;0.0" and works out `effective = Math.Min(requested, maximum)`. Apply stores that capped value in `GainDb`. The caller passes a computed safe maximum, which is almost never a half-decibel value. The comment above Apply gives the typical case: with a 2.37 dB maximum, the user drags to +6 and gets 2.37 through the protection path. That works, but the only way to land on the limit is to overshoot it on purpose. Something like −3.25 dB cannot be chosen at all.

So I want a number box for the gain in hundredths of a decibel, with the same −24 to +24 dB range as the ruler. It has to stay in step with the slider in both directions, and a button should fill in the safe maximum. A `NumericUpDown` already does range clamping, decimal places and arrow stepping. I will subclass it the way `GainSlider` subclasses `TrackBar`: a small `GainBox` holding its range, look and an `Increment` of 0.5, so the arrows move by the slider's step.

The two controls drive each other, and that is where the real work is. When the box moves the slider, the slider's `Changed` would fire and overwrite `requested` with the nearest half step. A typed 2.37 would become 2.5 at once. I will add a `syncing` flag and a small `Follow` helper that sets it around the move, with `try/finally` so the flag cannot stick. Both handlers return early while it is set. When the slider moves, `requested` is the half-step value and the box shows it exactly, because half steps fit in two decimal places. When the box moves, `requested` is the typed value and the slider goes to `Math.Round(requested * 2, MidpointRounding.AwayFromZero)`. That stays inside −48..48 because the box range is −24..24. Without away-from-zero rounding, a banker's-rounded 2.25 would sit on the 2 dB tick, while −3.75 goes to −8 (−4 dB). Away-from-zero keeps both directions symmetric.

I considered letting the slider keep driving `requested` and having the box only display it. That would give up the whole point, which is precision below the slider's step. I also considered making the slider finer, in hundredths, with a range of −2400..2400. A `TrackBar` that dense is unusable with the mouse, and its values are what the tests set through reflection today. So the slider keeps its half steps and the box carries the precision.

Reset is affected. Today it sets `slider.Value = 0`. With a typed 0.2 dB the slider already sits at round(0.4) = 0, so that assignment raises no event and the request would stay at 0.2. Reset should set the box to 0 instead. The box handler then brings the slider back to 0. If the box is already 0, the slider is already at 0 too, so nothing is left behind. The comment in `GainSlider` that names the reset button as a code change now needs rewording. Changes still reach the dialog the same way, but the dialog ignores the ones it makes itself.

A `NumericUpDown` only turns its text into `Value` when it validates, which happens on focus loss or when `Value` is read. A mouse click on Preview or Apply moves focus first, so the text is taken. Enter and the preview button used from the keyboard are different. Enter is a dialog key for the inner text box, so the form's `ProcessDialogKey` clicks `AcceptButton` before the box commits anything. Worse, if the old request was 0 dB, Apply is disabled and Enter does nothing at all. I will override `ProcessDialogKey` to commit the box on Enter before calling the base. Committing raises `ValueChanged`, which refreshes the amount and enables Apply, and then the base clicks it.

`GainBox.Commit` calls the protected `ValidateEditText` only when `UserEdit` is set. The Preview and Apply handlers call it too, so no path can use a stale request. In Apply I will also return early if the commit left Apply disabled, meaning the typed value is effectively 0 dB. Otherwise a click already under way could close with a zero gain.

The maximum button needs care with rounding. If the box value were rounded up, it could exceed the maximum, and the protection note would show up for a value the user never chose. So I round down to hundredths. Floating point bites here: 0.57 * 100 is 56.99999999999999, which floors to 0.56. A 1e-9 nudge before `Math.Floor` fixes that without moving any real value across a hundredth. The result is clamped to the box's own `Minimum` and `Maximum`, because the cap can be above 24 dB or at or below zero. The decimal conversion of 2.37 gives 2.37m, and converting back gives the same double as the maximum. So `effective < requested` is false and the plain "Будет применено" wording appears, not the protection note.

The display format has to change, or a typed 2.37 would read "+2.4 дБ" in the big label and in the note. I will use "+0.0#;−0.0#;0.0". The typographic minus and the unsigned zero stay as they are, and whole and half values keep exactly today's text: −6 is still "−6.0", 3.5 is still "+3.5". A second decimal appears only when there is one. The comment above the format will say so. The protection line already uses "0.00" and stays as it is.

For layout, the box, its label and the maximum button go in a new 40-pixel row right under the ruler, so the input controls stay together. The table gets `RowCount = 7`, and the note and buttons move to rows 5 and 6. The window and its minimum size grow by the same 40 pixels, to 580 by 440, so the existing rows keep their heights. I will reuse `Make` for the new button so it looks like the others. The file header and the comment on `requested`, which says only the slider handler changes it, have to describe both inputs now.

Two examples with a 2.37 dB maximum. Today, dragging to slider value 12 gives `requested` 6, the label "+6.0 дБ" and "Защита от перегруза: применится +2.37 дБ.". Typing 2.37 is not possible. Afterwards the same drag also shows 6.00 in the box. Pressing the maximum button sets the box to 2.37, `requested` to 2.37 and the slider to 5. The label reads "+2.37 дБ", the note says "Будет применено +2.37 дБ.", and Apply stores 2.37. Typing −3.25 and pressing Enter gives slider −7, label "−3.25 дБ" and `GainDb` −3.25.

The caller only constructs the dialog with the maximum and a preview delegate and reads `GainDb` after OK. Neither changes. The existing test sets the slider `Value` to −12 through reflection. That still gives −6 dB and the same label, and now the box shows −6.00 as well.

New tests should cover these cases. Setting the box to 2.37 must leave `requested` at 2.37 and not snap it to the slider. The maximum button with 2.37 must apply exactly 2.37 without the protection note. Reset after a typed 0.2 must return to 0 and disable Apply. Text typed and confirmed with Enter must reach `GainDb`.

@@ -1,8 +1,9 @@
 /*
- * Modal dialog for choosing a gain for the selected audio in half-decibel steps. The slider sets a
- * requested gain, which is capped at the caller's safe maximum before it is shown, previewed or
- * applied. Preview hands the capped value to the caller's callback, and Apply stores it in GainDb
- * and closes with OK.
+ * Modal dialog for choosing a gain for the selected audio. The slider sets a requested gain in
+ * half-decibel steps and the number box under the ruler sets it to a hundredth of a decibel; each
+ * follows the other. The request is capped at the caller's safe maximum before it is shown,
+ * previewed or applied, and a button fills in that maximum exactly. Preview hands the capped value
+ * to the caller's callback, and Apply stores it in GainDb and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,16 @@
 internal class GainDialog : DarkWindow
 {
     /// <summary>
-    /// Requested gain in dB before the cap; only the slider handler changes it.
+    /// Requested gain in dB before the cap; only the slider and number box handlers change it.
     /// </summary>
     double requested;
+    /// <summary>True while one control is moved to follow the other, so its echo is ignored.</summary>
+    bool syncing;
     readonly double maximum;
     readonly Label amount = new Label();
     readonly Label note = new Label();
     readonly GainSlider slider = new GainSlider();
+    readonly GainBox exact = new GainBox();
     readonly Button apply;
     readonly Action<double> preview;
     public double GainDb;
@@ -28,11 +32,11 @@
         maximum = safeMaximum;
         preview = audition;
         Text = "Громкость выделения — AudioREC";
-        Size = new Size(580, 400);
+        Size = new Size(580, 440);
         MinimumSize = Size;
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(22), RowCount = 6, ColumnCount = 1 };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(22), RowCount = 7, ColumnCount = 1 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        foreach (int h in new[] { 42, 43, 52, 25, 64, 44 })
+        foreach (int h in new[] { 42, 43, 52, 25, 40, 64, 44 })
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, h));
         Controls.Add(layout);
         layout.BringToFront();
@@ -43,8 +47,23 @@
         amount.Font = new Font("Segoe UI", 20f, FontStyle.Bold);
         layout.Controls.Add(amount, 0, 1);
         slider.Dock = DockStyle.Fill;
-        // Slider values count half-decibel steps, so a value of 7 gives 3.5 dB.
-        slider.Changed += () => { requested = slider.Value / 2.0; RefreshAmount(); };
+        // Slider values count half-decibel steps, so a value of 7 gives 3.5 dB. The number box
+        // follows it; while the box moves the slider the echo is skipped, so a typed 2.37 dB stays
+        // 2.37 instead of snapping to the nearest half step.
+        slider.Changed += () =>
+        {
+            if (syncing) return;
+            requested = slider.Value / 2.0;
+            Follow(() => exact.Value = (decimal)requested);
+            RefreshAmount();
+        };
+        exact.ValueChanged += (s, e) =>
+        {
+            if (syncing) return;
+            requested = (double)exact.Value;
+            Follow(() => slider.Value = (int)Math.Round(requested * 2, MidpointRounding.AwayFromZero));
+            RefreshAmount();
+        };
         layout.Controls.Add(slider, 0, 2);
 
         var ruler = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
@@ -61,24 +80,39 @@
         }
         layout.Controls.Add(ruler, 0, 3);
 
+        var entry = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
+        entry.Controls.Add(new Label { Text = "Точно, дБ:", AutoSize = true, ForeColor = Color.Silver, Margin = new Padding(0, 8, 6, 0) });
+        entry.Controls.Add(exact);
+        // Fills in the safe maximum itself, which the half-decibel slider usually cannot reach.
+        entry.Controls.Add(Make("До максимума", () => exact.Value = SafeStep()));
+        layout.Controls.Add(entry, 0, 4);
+
         note.Dock = DockStyle.Fill;
         note.ForeColor = Color.Silver;
-        layout.Controls.Add(note, 0, 4);
+        layout.Controls.Add(note, 0, 5);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
         // Errors from the preview callback are shown in a prompt instead of escaping the click
         // handler.
-        buttons.Controls.Add(Make("▶ Проверить", () => { try { preview(Math.Min(requested, maximum)); } catch (Exception e) { DarkPrompt.Ask(this, e.Message, false); } }));
-        buttons.Controls.Add(Make("Сброс", () => slider.Value = 0));
-        // GainDb keeps the capped value, so a request of +6 dB with a 2.37 dB maximum applies 2.37
-        // dB.
-        apply = Make("Применить", () => { GainDb = Math.Min(requested, maximum); DialogResult = DialogResult.OK; });
+        buttons.Controls.Add(Make("▶ Проверить", () => { exact.Commit(); try { preview(Math.Min(requested, maximum)); } catch (Exception e) { DarkPrompt.Ask(this, e.Message, false); } }));
+        // Reset goes through the number box, which brings the slider back as well; resetting the
+        // slider alone would leave a typed 0.2 dB in place because its nearest step is already 0.
+        buttons.Controls.Add(Make("Сброс", () => exact.Value = 0));
+        // A value still being typed in the number box is taken first. GainDb keeps the capped
+        // value, so a request of +6 dB with a 2.37 dB maximum applies 2.37 dB.
+        apply = Make("Применить", () =>
+        {
+            exact.Commit();
+            if (!apply.Enabled) return;
+            GainDb = Math.Min(requested, maximum);
+            DialogResult = DialogResult.OK;
+        });
         apply.BackColor = Color.FromArgb(180, 48, 73);
         buttons.Controls.Add(apply);
         var cancel = Make("Отмена", () => DialogResult = DialogResult.Cancel);
         buttons.Controls.Add(cancel);
         CancelButton = cancel; AcceptButton = apply;
-        layout.Controls.Add(buttons, 0, 5);
+        layout.Controls.Add(buttons, 0, 6);
         // Runs last because RefreshAmount touches the apply button, which is created only just
         // above.
         RefreshAmount();
@@ -92,16 +126,42 @@
         return b;
     }
 
+    void Follow(Action move)
+    {
+        syncing = true;
+        try { move(); }
+        finally { syncing = false; }
+    }
+
+    /// <summary>
+    /// The safe maximum rounded down to the box's hundredths and kept within its range, so the
+    /// filled-in value never asks for more than the cap allows.
+    /// </summary>
+    decimal SafeStep()
+    {
+        // The small nudge keeps 2.37 from flooring to 2.36 through 236.99999… in binary.
+        double step = Math.Floor(maximum * 100 + 1e-9) / 100;
+        return (decimal)Math.Max((double)exact.Minimum, Math.Min((double)exact.Maximum, step));
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Enter reaches the accept button before the number box takes its text, so the typed
+        // value is taken here first; that also enables Apply when the old request was 0 dB.
+        if ((keyData & Keys.KeyCode) == Keys.Enter) exact.Commit();
+        return base.ProcessDialogKey(keyData);
+    }
+
     void RefreshAmount()
     {
         // The format's negative section uses a typographic minus, and zero is shown without a
-        // sign.
-        amount.Text = requested.ToString("+0.0;−0.0;0.0") + " дБ";
+        // sign. A second decimal appears only for typed hundredths, so half steps read as before.
+        amount.Text = requested.ToString("+0.0#;−0.0#;0.0") + " дБ";
         double effective = Math.Min(requested, maximum);
         // The protection wording appears only when the cap actually lowered the request.
         note.Text = (effective < requested
             ? "Защита от перегруза: применится +" + effective.ToString("0.00") + " дБ."
-            : "Будет применено " + effective.ToString("+0.0;−0.0;0.0") + " дБ.") +
+            : "Будет применено " + effective.ToString("+0.0#;−0.0#;0.0") + " дБ.") +
             "\nТолько выделение • плавные границы • Ctrl+Z для отмены";
         // Apply is disabled whenever the effective gain is about zero, which covers both a 0 dB
         // request and a cap of zero on a positive request.
@@ -122,7 +182,28 @@
         // dB.
         Minimum = -48; Maximum = 48; TickFrequency = 12; LargeChange = 4; SmallChange = 1;
         // Re-raises ValueChanged as a parameterless event, so mouse, keyboard and code changes
-        // such as the reset button all reach the dialog the same way.
+        // all reach the dialog the same way; the dialog skips the ones it makes itself while
+        // following the number box.
         ValueChanged += (s, e) => { if (Changed != null) Changed(); };
     }
 }
+
+/// <summary>
+/// Number box for the requested gain in hundredths of a decibel over the same −24 to +24 dB; the
+/// arrows move it by the slider's half-decibel step.
+/// </summary>
+internal class GainBox : NumericUpDown
+{
+    public GainBox()
+    {
+        Minimum = -24; Maximum = 24; DecimalPlaces = 2; Increment = 0.5m; Width = 90;
+        BackColor = Color.FromArgb(48, 48, 48); ForeColor = Color.White; TextAlign = HorizontalAlignment.Right;
+        Margin = new Padding(0, 4, 12, 0);
+    }
+
+    /// <summary>Takes text the user is still typing as the value, raising ValueChanged if it differs.</summary>
+    public void Commit()
+    {
+        if (UserEdit) ValidateEditText();
+    }
+}
